In the logistics wrappers NoticePutTray, TestOperateFinished and LockChannel, and in their _L48 counterparts, the same block judges the service reply six times: code 0 is logged as received and gives true, any other code is logged as an error with its message and gives false. Only the reply variable and the two message texts differ. A change to how replies are judged or logged has to be repeated in every copy, and one missed copy makes the two service families disagree. Keep that rule in one place for these six methods. Return values, log levels, message texts and exception handling must stay exactly as they are.

The six methods end their work in the same way. Once the reply is in hand, each compares its code with 0. On 0 it calls LogDplHit with Leaver.Rx and a text built from the code, then falls through to return true. On anything else it calls LogDplHit with Leaver.Err and a text built from the code and the message, then returns false. The only things that vary are the variable that holds the reply (retSatus, sts or dummyCellList.Status) and the pair of resource texts.

The cause is that each operation exists once for WebReference_wuliu and once for WebReference_wuliu_L48. The two proxies have their own Status types, so a body written for one family cannot simply be called for the other, and copying it is the easy way out. The judgement itself does not depend on the family, though. It needs a number, a message and two format strings, and none of those belongs to a proxy type.

That points to the shape of the solution: one private method that takes the fixture number, the code, the message and the two formats, logs the right line and returns the bool. I call it LogDplReplyStatus and place it directly before LogDplHit, because it is a thin layer over that method. Each wrapper then ends with a single return that names its reply and its two texts, which is exactly the part that really differs.

I consider passing the Status object itself. That needs one overload per family, and the rule would again be written twice, which is the very thing I want to get rid of. A dynamic parameter would accept both types, but it gives up compile-time checking for no benefit. Plain values avoid both problems, and any future reply type with a code and a message can use the same method.

Another option is to let each wrapper build both finished texts and pass them along with a success flag. That would format the error text on every successful call, only to throw it away. Passing the formats instead keeps formatting inside the branch that needs it, as it is today: the received text takes the code alone, and the error text takes the code and the message.

Take NoticePutTray with a reply whose Code is 0. Today the first branch formats Resource1.A1099MLog1LogDPT5 with 0, logs it at Leaver.Rx, skips the else part and reaches return true. With the helper, nCode is 0, the same format receives the same 0, the line goes out at Leaver.Rx, and true comes back through the return in the wrapper. There is one log line and one result in both cases.

Now take TestOperateFinished with Code 5 and Message "busy". Today the else part formats Resource2.A1099MLog2LogDPT6 with 5 and "busy", logs it at Leaver.Err and returns false. With the helper, the comparison with 0 fails, the same format gets the same two values in the same order, the level is again Leaver.Err, and the result is false. A negative code such as -1 takes the same path, since the test is for equality with 0 and not for a range.

Exceptions deserve care, because the catch blocks are part of the behaviour. The new return statement stands inside the try, so anything thrown while reading the reply, while formatting or inside LogDplHit still lands in the same catch. For LockChannel this matters most: a reply with a null Status throws when dummyCellList.Status.Code is read, and that read still happens in the wrapper's own try. It is therefore still reported as an exception and not as a refusal, as the comment above the SealChannel call says.

One small difference in evaluation does exist. The message and the error format are now read on success too, because they are arguments, whereas today they are read only in the else part. On a generated proxy type the message is probably a simple property, and the resource text is a lookup without side effects, so nothing observable should follow from it. A null message does no harm either way: on success it is never formatted, and on failure string.Format turns it into an empty string, just as it does now.

The helper declares the code as int. The wrappers compare the code with 0 and format it, which fits an integer, and int is probably what both proxies declare. If either used a wider type, the compiler would reject the call at once, so the assumption cannot slip through as a silent conversion. Signatures and accessibility of the six methods stay the same, so a caller that negates the result of NoticePutTray to detect a failed notice, as the PLC thread does, keeps working without any adjustment.

I limit the work to the put notice, the test-finished report and the channel seal, each in both families. Other wrappers may well have a similar tail and could move to the helper later, but these three operations make a closed set of pairs that can be checked side by side. I also leave the catch blocks alone. They log a different text per operation and already consist of two statements, so folding them in would blur the difference between a refusal and a failed call.

A test should pin down the rule at the helper's level through one wrapper of each pair. With a subscriber on DplTip, code 0 must yield one Leaver.Rx message after the request and a true result, and a non-zero code must yield one Leaver.Err message carrying both code and message and a false result. The two families should give identical texts for the same reply. Since the resource names are now adjacent string arguments, swapping the received and the error format would still compile, so comparing the exact texts is the check that matters most here.

@@ -224,16 +224,8 @@
                                                                 );
                 
                 //记命令结果状态
-                if (retSatus.Code == 0)
-                    LogDplHit(nFixID, Leaver.Rx, string.Format(Resource1.A1099MLog1LogDPT5, retSatus.Code));
-                else
-                {
-                    // A non-zero code logs the code and message from the reply and ends with
-                    // false.
-                    LogDplHit(nFixID, Leaver.Err, string.Format(Resource2.A1099MLog2LogDPT3, retSatus.Code, retSatus.Message));
-                    return false;
-                }
-                return true;
+                return LogDplReplyStatus(nFixID, retSatus.Code, retSatus.Message,
+                                         Resource1.A1099MLog1LogDPT5, Resource2.A1099MLog2LogDPT3);
             }
             catch (Exception ex)
             {
@@ -282,14 +274,8 @@
                                                                 );
 
                 //记命令结果状态
-                if (retSatus.Code == 0)
-                    LogDplHit(nFixID, Leaver.Rx, string.Format(Resource1.A1099MLog1LogDPT5, retSatus.Code));
-                else
-                {
-                    LogDplHit(nFixID, Leaver.Err, string.Format(Resource2.A1099MLog2LogDPT3, retSatus.Code, retSatus.Message));
-                    return false;
-                }
-                return true;
+                return LogDplReplyStatus(nFixID, retSatus.Code, retSatus.Message,
+                                         Resource1.A1099MLog1LogDPT5, Resource2.A1099MLog2LogDPT3);
             }
             catch (Exception ex)
             {
@@ -312,14 +298,8 @@
                 // A reply whose Status is null throws on the next line and is reported by the
                 // catch as an exception rather than as a refusal.
                 dummyCellList = webSvc.SealChannel(locatInfo.Zone, locatInfo.TrayCode);
-                if (dummyCellList.Status.Code == 0)
-                    LogDplHit(nFixID, Leaver.Rx, string.Format(Resource1.A1099MLog1LogDPT3, dummyCellList.Status.Code));
-                else
-                {
-                    LogDplHit(nFixID, Leaver.Err, string.Format(Resource2.A1099MLog2LogDPT4, dummyCellList.Status.Code, dummyCellList.Status.Message));
-                    return false;
-                }
-                return true;
+                return LogDplReplyStatus(nFixID, dummyCellList.Status.Code, dummyCellList.Status.Message,
+                                         Resource1.A1099MLog1LogDPT3, Resource2.A1099MLog2LogDPT4);
             }
             catch (Exception ex)
             {
@@ -339,14 +319,8 @@
                 LogDplHit(nFixID, Leaver.Tx, string.Format(Resource2.A1099MLog2LogDPT1, locatInfo.Zone, locatInfo.TrayCode));
                 WebReference_wuliu_L48.HCService webSvc = new WebReference_wuliu_L48.HCService();
                 dummyCellList = webSvc.SealChannel(locatInfo.Zone, locatInfo.TrayCode);
-                if (dummyCellList.Status.Code == 0)
-                    LogDplHit(nFixID, Leaver.Rx, string.Format(Resource1.A1099MLog1LogDPT3, dummyCellList.Status.Code));
-                else
-                {
-                    LogDplHit(nFixID, Leaver.Err, string.Format(Resource2.A1099MLog2LogDPT4, dummyCellList.Status.Code, dummyCellList.Status.Message));
-                    return false;
-                }
-                return true;
+                return LogDplReplyStatus(nFixID, dummyCellList.Status.Code, dummyCellList.Status.Message,
+                                         Resource1.A1099MLog1LogDPT3, Resource2.A1099MLog2LogDPT4);
             }
             catch (Exception ex)
             {
@@ -514,14 +488,8 @@
                                                                                         locatInfo.TrayCode,
                                                                                         locatInfo.TrayType);
                 //记命令结果状态
-                if (sts.Code == 0)
-                    LogDplHit(nFixID, Leaver.Rx, string.Format(Resource1.A1099MLog1LogDPT10, sts.Code));
-                else
-                {
-                    LogDplHit(nFixID, Leaver.Err, string.Format(Resource2.A1099MLog2LogDPT6, sts.Code, sts.Message));
-                    return false;
-                }
-                return true;
+                return LogDplReplyStatus(nFixID, sts.Code, sts.Message,
+                                         Resource1.A1099MLog1LogDPT10, Resource2.A1099MLog2LogDPT6);
             }
             catch (Exception ex)
             {
@@ -563,14 +531,8 @@
                                                                                         locatInfo.TrayCode,
                                                                                         locatInfo.TrayType);
                 //记命令结果状态
-                if (sts.Code == 0)
-                    LogDplHit(nFixID, Leaver.Rx, string.Format(Resource1.A1099MLog1LogDPT10, sts.Code));
-                else
-                {
-                    LogDplHit(nFixID, Leaver.Err, string.Format(Resource2.A1099MLog2LogDPT6, sts.Code, sts.Message));
-                    return false;
-                }
-                return true;
+                return LogDplReplyStatus(nFixID, sts.Code, sts.Message,
+                                         Resource1.A1099MLog1LogDPT10, Resource2.A1099MLog2LogDPT6);
             }
             catch (Exception ex)
             {
@@ -689,6 +651,23 @@
         }
 
         /// <summary>
+        /// Judges a service reply by its code and logs the outcome. Code 0 is logged as received
+        /// with strRxFormat and gives true; any other code is logged as an error with
+        /// strErrFormat, which also gets the reply's message, and gives false. It takes plain
+        /// values because the two proxy families have separate Status types.
+        /// </summary>
+        private bool LogDplReplyStatus(int nFixID, int nCode, string strMessage, string strRxFormat, string strErrFormat)
+        {
+            if (nCode == 0)
+            {
+                LogDplHit(nFixID, Leaver.Rx, string.Format(strRxFormat, nCode));
+                return true;
+            }
+            LogDplHit(nFixID, Leaver.Err, string.Format(strErrFormat, nCode, strMessage));
+            return false;
+        }
+
+        /// <summary>
         /// Routes every logistics message the wrappers above produce, covering requests, replies
         /// and errors. When DplTip has a subscriber, the event receives the message even if it is
         /// blank, and nothing is written to the file here. With no subscriber, the message goes
